A parameter binding accepts any text as its sub-element name, including paths that cannot be right, such as "StructVar..Value", ".Value" or "Value.". The mistake only matters later, when the device is accessed, and may then look like a parameter that does not exist. Such names should be refused with a clear error quoting the name. Bindings with a null or empty name must keep working.

The constructor that takes only a sub-element name copies its argument straight into SubElementName. The property's own comment describes the value as a reference like StructVar.Object.Value, so it is a dotted path, yet nothing checks that it has that shape. A doubled, leading or trailing dot is an easy slip in an attribute argument, and the compiler has no opinion about it because any string constant is legal there.

The slip is costly because of where it ends up. The device adapter asks the device editor whether it contains the parameter reference, and when IgnoreWhenNonExistent is set it passes over a reference that is not found. The sub-element name is probably part of that reference, so a typo in it would be treated like an optional parameter the device lacks, and the property would quietly never be filled. Without the flag the failure comes from the device access, some way from the declaration that caused it.

I want the check where SubElementName is assigned, so the attribute never holds a malformed path. Repairing the name by collapsing dots is the other option, but it guesses: "StructVar..Value" may just as well be missing its middle part as have one dot too many. An ArgumentException that quotes the name tells the author which declaration to look at. Since attributes are built when they are read, it surfaces from the GetCustomAttributes call, which happens before any parameter is read or written through that binding.

Null and the empty string need care. There is no name to judge in either, and a binding that addresses the whole parameter probably arrives with null, so both have to pass and be stored exactly as given. Splitting an empty string on the dot yields one empty part, which means the check has to return early for it. A name made only of spaces is different: it is a path with one blank part and should be refused. I judge a part by its trimmed length, so "StructVar. .Value" is caught too, but I leave padding around a real part alone, because I have no firm ground for calling that wrong. The comment on SubElementName should state the rule, as that is where a reader looks for the format.

For "StructVar..Value", SubElementName today simply becomes that text; with the check the parts are "StructVar", "" and "Value", and the constructor throws. "StructVar.Object.Value" has three filled parts and is stored unchanged, as it is now. Tests should pin down both of these, the leading and trailing dot, the spaces-only name, and that null stays null and "" stays "". Existing declarations still have to be checked for a leading dot, since one that has gone unnoticed will now fail loudly.

@@ -56,8 +56,16 @@
         /// Initializes a new instance of the <see cref="ParameterBindAttribute"/> class.
         /// </summary>
         /// <param name="subElementName">The parameter sub-element name.</param>
+        /// <exception cref="ArgumentException">The sub-element name has a blank part, for example: StructVar..Value.</exception>
         public ParameterBindAttribute(string subElementName)
         {
+            if (HasBlankPart(subElementName))
+            {
+                throw new ArgumentException(
+                    string.Format("The sub-element name '{0}' has a blank part.", subElementName),
+                    "subElementName");
+            }
+
             SubElementName = subElementName;
         }
 
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Gets the sub-element name who will be used when this property has references, for example: StructVar.Object.Value.
+        /// The parts are separated by dots and none of them is blank. The name is null or empty when there is no sub-element.
         /// </summary>
         public string SubElementName { get; private set; }
 
@@ -88,5 +97,29 @@
         /// when the parameter will read or write.
         /// </summary>
         public bool IgnoreWhenNonExistent { get; set; }
+
+        /// <summary>
+        /// Checks whether a dotted sub-element name has a blank part.
+        /// A null or empty name means that there is no sub-element and is accepted.
+        /// </summary>
+        /// <param name="subElementName">The parameter sub-element name.</param>
+        /// <returns>True when at least one part of the name is blank; otherwise false.</returns>
+        private static bool HasBlankPart(string subElementName)
+        {
+            if (string.IsNullOrEmpty(subElementName))
+            {
+                return false;
+            }
+
+            foreach (string part in subElementName.Split('.'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
